The drill settings menu gives movement, velocity, target count, hits required and mode each a starting value, but only while the menu is being set up. Once a player has changed a few of them, the only way back is to remember every starting value and dial it in by hand.

Players need a single reset button in the menu that returns these five settings to their starting values, both on screen and in the config. It should be clickable only when something differs. Difficulty and any inherited settings must stay untouched, and menus without the button must keep working.

The starting values of this menu live as bare literals inside Init. The movement toggle is set to true, velocity to .5f, target count to 10, hits required to 1 and the mode selector to index 0. Each is applied once during setup. After that, UpdateUIFromSettings overwrites the controls with whatever the given config holds, and the listeners forward whatever the player picks. Nothing can bring the starting values back.

So the need is real but easy to describe: a player who has experimented has no route home other than memory. Before I can offer a reset, the defaults have to exist somewhere other than in the setup statements. If I typed the same five literals a second time in a reset method, the two sets could drift apart, and the reset would then restore something the menu never started with. I therefore give each default a private constant and have both Init and the reset use it. The values themselves do not move.

The next question is how the reset reaches the config. The tempting way is to set the controls and let their listeners do the writing. That is weaker than it looks. A Unity slider or toggle raises its event only when its value actually changes, so a control that already shows its default stays silent. For the mode selector, assigning index followed by UpdateUI is how settings are displayed today, and that probably raises no event at all. A reset built on listeners alone would then show "Multi target" while the config still held single target.

For that reason the reset calls manager.ChangeValuesInData for all five keys itself and only then updates the controls. The keys and value types are the ones the listeners already use: a bool for moveTargets, a float for targetVelocity, ints for spawnTargetCount and hitsRequired, and a cast RTMDrillMode for mode. When a slider does change during the reset, its listener writes the same value a second time. That is redundant, and harmless as long as ChangeValuesInData is a plain assignment, which its use here suggests.

The velocity setup also carries a misleading comment. It says the listener is attached before the value is assigned, so that the default gets written into the config. The code does the reverse: the value is assigned first and AddListener comes after. I correct the comment because the reset depends on exactly this point, since showing a default and storing it are separate acts. I leave the order in Init alone. Making setup write the sliders' defaults could overwrite loaded settings, depending on when Init runs relative to loading, and nobody is asking for that.

Displaying a set of values is already what UpdateUIFromSettings does for these controls, one assignment and one refresh at a time. The reset needs the same sequence with different inputs, so I move the part covering the five settings into ShowRtmSettings and call it from both places. The alternative is to build an RtmConfig filled with defaults and pass it to UpdateUIFromSettings. That would also push a difficulty, and through the base call whatever inherited settings it displays, so the reset would reach too far on screen.

Difficulty stays in UpdateUIFromSettings, outside the shared method. The one visible shift there is that the difficulty selector is now refreshed after the mode selector instead of before it. They are separate controls, each fed from its own field of data, so the end state is the same. ShowRtmSettings takes the slider values as floats because that is what a slider's value is, and the integer settings convert on the way in without loss.

A button that is always clickable would say nothing about whether the menu is at its starting point. I want it interactable only when at least one of the five differs. RefreshResetButton works that out from the controls, and it runs from every listener, at the end of Init and at the end of ShowRtmSettings. That covers a player's change, the first setup, loaded settings and the reset itself. During Init or a display update it may run while only some controls are set, but the final call settles the state.

The comparison needs a little care for velocity, which is a continuous value between 0 and 1. I use Mathf.Approximately there and not exact equality. The other two sliders have wholeNumbers set, so casting to int and comparing is exact. For the mode I read modeSelector.index, which relies on the selector updating its index before it raises onValueChanged. That is probably the case, but it is worth confirming in the running menu, because otherwise the button would lag one step behind the mode.

Take a player with movement on, velocity 0.8, 15 targets, 1 hit and single target mode. Today, getting back means dragging velocity to 0.5 by eye, counting the target slider down to 10 and switching the mode. With the reset, one click writes true, 0.5, 10, 1 and (RTMDrillMode)0 to the config, the controls show the same, and the button turns inactive. The movement and hits controls raise no event, as they were already at their defaults, yet their keys are written all the same.

A smaller case is velocity alone moved from 0.5 to 0.55. The slider's listener stores 0.55 as it does now, and then the button becomes clickable because the comparison fails for velocity. If the player drags the slider back to 0.5 by hand, the listener runs again, all five match, and the button goes inactive without being clicked.

The button is a new serialized reference, so existing scenes and prefabs will have it empty until someone assigns it. A menu in that state must still build and still show loaded settings. Both the wiring in Init and RefreshResetButton therefore check the reference before touching it. I type it as UnityEngine.UI.Button, which offers exactly the onClick and interactable I need, and I do not reach for a themed button whose members this class has never used.

Nothing outside this class has to follow. RtmAnalysisUIManager and RtmGameUI name RtmConfigurationManager as a type, and that name is unchanged, as is the signature of UpdateUIFromSettings. The config keys also stay the same, so settings that are already saved should load just as they did. The scene work of placing the button and assigning it is the only step left beyond the code.

A test should start from a config in which all five values differ from the defaults, pass it to UpdateUIFromSettings, and check that the button is interactable. After a click it should check every one of the five in the config as well as on the controls, with mode being the one most likely to break. It should also use a non-default difficulty and confirm that it survives the reset. Two more cases are worth pinning down: a config already at its defaults leaves the button inactive, and a menu with no button assigned goes through Init and UpdateUIFromSettings without an exception.

@@ -4,6 +4,8 @@
  * wired so a change is written into the config through manager.ChangeValuesInData.
  * UpdateUIFromSettings pushes a given RtmConfig back into those controls. RtmManager calls it on
  * Start and after data loads, so the menu shows the current settings.
+ * An optional reset button puts the movement, velocity, target-count, hits-required and mode
+ * settings back to their defaults. It is clickable only while one of them differs.
  */
 using Michsky.MUIP;
 using UnityEngine;
@@ -25,6 +27,13 @@
         RtmGameUI,
         RtmStatistics>
     {
+        // Starting values of the menu, shared by Init and the reset button.
+        private const bool DefaultMoveTargets = true;
+        private const float DefaultTargetVelocity = .5f;
+        private const int DefaultTargetCount = 10;
+        private const int DefaultHitsRequired = 1;
+        private const int DefaultModeIndex = 0;
+
         #region Init functions
 
         protected override void Init()
@@ -39,25 +48,27 @@
                     // Each key passed to ChangeValuesInData is the name of the RtmConfig field it
                     // sets.
                     manager.ChangeValuesInData("moveTargets", val);
-                }
-                );
-
-            targetMoveTgl.toggleObject.isOn = true;
+                    RefreshResetButton();
+                }
+                );
+
+            targetMoveTgl.toggleObject.isOn = DefaultMoveTargets;
             targetMoveTgl.UpdateState();
 
             //target velocity
             targetVelocitySlider.usePercent = false;
-            // Velocity is a fraction from 0 to 1 with a default of 0.5. The listener is attached
-            // before the value is assigned, so a value change fires it and writes the default into
-            // the config.
+            // Velocity is a fraction from 0 to 1 with a default of 0.5. The value is assigned
+            // before the listener is attached, so this only sets the control and does not write
+            // the default into the config.
             targetVelocitySlider.mainSlider.wholeNumbers = false;
             targetVelocitySlider.mainSlider.maxValue = 1;
             targetVelocitySlider.mainSlider.minValue = 0;
-            targetVelocitySlider.mainSlider.value = .5f;
+            targetVelocitySlider.mainSlider.value = DefaultTargetVelocity;
             targetVelocitySlider.mainSlider.onValueChanged.AddListener(
                 (float val) =>
                 {
                     manager.ChangeValuesInData("targetVelocity", val);
+                    RefreshResetButton();
                 }
                 );
             targetVelocitySlider.UpdateUI();
@@ -69,11 +80,12 @@
             targetCountSlider.mainSlider.wholeNumbers = true;
             targetCountSlider.mainSlider.maxValue = 20;
             targetCountSlider.mainSlider.minValue = 1;
-            targetCountSlider.mainSlider.value = 10;
+            targetCountSlider.mainSlider.value = DefaultTargetCount;
             targetCountSlider.mainSlider.onValueChanged.AddListener(
                 (float val) =>
                 {
                     manager.ChangeValuesInData("spawnTargetCount", (int)val);
+                    RefreshResetButton();
                 }
                 );
             targetCountSlider.UpdateUI();
@@ -84,11 +96,12 @@
             hitsRequiredSlider.mainSlider.wholeNumbers = true;
             hitsRequiredSlider.mainSlider.maxValue = 5;
             hitsRequiredSlider.mainSlider.minValue = 1;
-            hitsRequiredSlider.mainSlider.value =1;
+            hitsRequiredSlider.mainSlider.value = DefaultHitsRequired;
             hitsRequiredSlider.mainSlider.onValueChanged.AddListener(
                 (float val) =>
                 {
                     manager.ChangeValuesInData("hitsRequired", (int)val);
+                    RefreshResetButton();
                 }
                 );
             hitsRequiredSlider.UpdateUI();
@@ -97,8 +110,8 @@
             // Multi target comes first here, matching RTMDrillMode (MultiTarget 0, SingleTarget
             // 1), so the index casts directly. The analysis selector uses the opposite order.
             modeSelector.items.Clear();
-            modeSelector.defaultIndex = 0;
-            modeSelector.index = 0;
+            modeSelector.defaultIndex = DefaultModeIndex;
+            modeSelector.index = DefaultModeIndex;
             modeSelector.items.Add(new HorizontalSelector.Item
             {
                 itemTitle = "Multi target"
@@ -113,8 +126,16 @@
                 (int i) =>
             {
                 manager.ChangeValuesInData("mode", (RTMDrillMode)i);
+                RefreshResetButton();
             });
             modeSelector.UpdateUI();
+
+            //reset button, optional so menus without one keep working
+            if (resetRtmSettingsBtn != null)
+            {
+                resetRtmSettingsBtn.onClick.AddListener(ResetRtmSettings);
+            }
+            RefreshResetButton();
         }
         /// <summary>
         /// Each control is assigned and then refreshed. The difficulty and mode selectors take
@@ -123,22 +144,75 @@
         public override void UpdateUIFromSettings (RtmConfig data)
         {
             base.UpdateUIFromSettings(data);
-            targetMoveTgl.toggleObject.isOn = data.moveTargets;
-            targetMoveTgl.UpdateState();
-            targetVelocitySlider.mainSlider.value = data.targetVelocity;
-            targetVelocitySlider.UpdateUI();
-            targetCountSlider.mainSlider.value = data.spawnTargetCount;
-            targetCountSlider.UpdateUI();
-            hitsRequiredSlider.mainSlider.value = data.hitsRequired;
-            hitsRequiredSlider.UpdateUI();
+            ShowRtmSettings(
+                data.moveTargets,
+                data.targetVelocity,
+                data.spawnTargetCount,
+                data.hitsRequired,
+                (int)data.mode);
             difficultySelector.index = (int)data.DrillDifficulty;
             difficultySelector.UpdateUI();
-            modeSelector.index = (int)data.mode;
+        }
+
+        #endregion Init functions
+
+        #region Reset functions
+
+        /// <summary>
+        /// Puts the five settings of this menu back to their defaults, in the config and in the
+        /// controls. Difficulty and any inherited settings are left alone.
+        /// </summary>
+        private void ResetRtmSettings()
+        {
+            // Written directly, because a control that already shows its default raises no event
+            // and assigning the mode selector's index is not relied on to raise one.
+            manager.ChangeValuesInData("moveTargets", DefaultMoveTargets);
+            manager.ChangeValuesInData("targetVelocity", DefaultTargetVelocity);
+            manager.ChangeValuesInData("spawnTargetCount", DefaultTargetCount);
+            manager.ChangeValuesInData("hitsRequired", DefaultHitsRequired);
+            manager.ChangeValuesInData("mode", (RTMDrillMode)DefaultModeIndex);
+
+            ShowRtmSettings(
+                DefaultMoveTargets,
+                DefaultTargetVelocity,
+                DefaultTargetCount,
+                DefaultHitsRequired,
+                DefaultModeIndex);
+        }
+
+        private void ShowRtmSettings(
+            bool moveTargets, float velocity, float targetCount, float hitsRequired, int modeIndex)
+        {
+            targetMoveTgl.toggleObject.isOn = moveTargets;
+            targetMoveTgl.UpdateState();
+            targetVelocitySlider.mainSlider.value = velocity;
+            targetVelocitySlider.UpdateUI();
+            targetCountSlider.mainSlider.value = targetCount;
+            targetCountSlider.UpdateUI();
+            hitsRequiredSlider.mainSlider.value = hitsRequired;
+            hitsRequiredSlider.UpdateUI();
+            modeSelector.index = modeIndex;
             modeSelector.UpdateUI();
-
-        }
-
-        #endregion Init functions
+            RefreshResetButton();
+        }
+
+        // The button is clickable only while a control differs from its default.
+        private void RefreshResetButton()
+        {
+            if (resetRtmSettingsBtn == null)
+            {
+                return;
+            }
+
+            bool atDefaults = targetMoveTgl.toggleObject.isOn == DefaultMoveTargets
+                && Mathf.Approximately(targetVelocitySlider.mainSlider.value, DefaultTargetVelocity)
+                && (int)targetCountSlider.mainSlider.value == DefaultTargetCount
+                && (int)hitsRequiredSlider.mainSlider.value == DefaultHitsRequired
+                && modeSelector.index == DefaultModeIndex;
+            resetRtmSettingsBtn.interactable = !atDefaults;
+        }
+
+        #endregion Reset functions
 
         [UnityEngine.SerializeField]
         private CustomToggle targetMoveTgl;
@@ -153,5 +227,7 @@
 
         [UnityEngine.SerializeField]
         private HorizontalSelector modeSelector;
+        [UnityEngine.SerializeField]
+        private UnityEngine.UI.Button resetRtmSettingsBtn;
     }
 }
